The score bar does not always show the real score. Its fill can jump ahead of what was actually scored: a small gain can push the bar and its "x/max" text well past the true total. That can also trigger the half-bar prompt too early. When the bar is already full, the popup can briefly show "+0". Starting a new round does not clear gains still waiting to be animated, so they can leak into the fresh bar. The bar should always end exactly on the current score, or on the maximum. A reset should start clean.

Today AddScore bumps currentScore immediately and adds the same amount to the float scoreAdd. ScoreUpdate waits 0.7 seconds once something is pending and then drains scoreAdd into the slider. Each frame it adds Time.deltaTime * speed * score.maxValue to score.value and subtracts the same from scoreAdd. That step is sized against the whole bar, not against what is pending. The comment beside it already admits that the last step can overshoot and leave scoreAdd below zero.

That overshoot is the root of the problem. Take max 1000, speed 10 and a 0.016 s frame, so the step is 160. A gain of 50 moves score.value to 160 and leaves scoreAdd at -110. The text then reads "160/1000" while currentScore is 50.

A following AddScore(100) only brings scoreAdd to -10. So the popup shows nothing, no drain happens, and the bar sits at 160 while currentScore is 150. The debt is repaid by later gains, so the bar converges eventually. In between, though, the display is wrong, sometimes by more than a whole gain.

This is more than cosmetic, because Update compares score.value against score.maxValue / 2 to call GameManager.tishichuang1. Suppose the bar sits at 400 and a gain of 30 lands. The old drain puts score.value at 560, so the prompt fires while the real score is 430. The bar's value has to track the real score for that check to mean anything.

The full bar has a smaller flaw of the same kind. The Slider clamps its value to maxValue, but the coroutine keeps subtracting full steps from scoreAdd. With max 1000, value 950 and a gain of 200, the popup first shows "+50". After one step the bar is at 1000 with 40 still pending, and the clamp in the popup text yields "+0" for a frame before scoreAdd goes negative.

SetScore is the round reset (the game manager calls it on both sides and on topScore with the same maximum), and it zeroes currentScore and the slider. It leaves scoreAdd, the tweening flags and any running punch tweens alone. If a reset lands while a gain is waiting out the 0.7 s or is half drained, the old gain flows into the fresh bar. That bar then runs ahead of currentScore for the new round.

My fix is to cap each drain step by three things: the bar-sized rate, the amount still pending, and the room left on the bar. Mathf.Min with three arguments does that in one line. The bar then never moves past what was actually scored.

Float steps can still leave a tiny remainder, for example a scoreAdd of 0.00001, or a value a hair under an integer that (int) would truncate. So when scoreAdd falls below 0.01, or the bar reaches its maximum, I snap score.value to Mathf.Min(currentScore, score.maxValue) and zero scoreAdd. The snap is safe because every change to the bar comes from a drained gain and every gain also went into currentScore. Once nothing is pending, the bar equals currentScore, or the maximum if the total no longer fits. Dropping the surplus on a full bar is what the slider's own clamp effectively did already; now scoreAdd agrees with it.

I considered a different design, where the coroutine eases score.value toward currentScore and scoreAdd is dropped entirely. That would change what the popup shows and how AddScore's pending text is computed. Capping the existing step keeps the current model: the same 0.7 s delay, the same speed, the same popup text built from scoreAdd. It only removes the overshoot.

The pending-text formatting appears twice, in AddScore and inside the drain loop, and the "x/max" text appears in SetScore and the loop. I am moving both into small private helpers so the two call sites cannot drift apart. The popup helper keeps the original clamp to the room left, so "max 1000, value 900, 250 pending shows +100" still holds. It additionally returns an empty string when the clamped amount is zero, so a full bar never shows "+0". I am updating the AddScore comment to say so.

For the reset, SetScore gains a round counter plus clearing of pending state. It increments the counter, zeroes scoreAdd, clears _tweening and _tweeningBonus, kills the DOTween punches on both texts and restores their scale. DG.Tweening is already imported, so DOKill on the transforms needs nothing new.

The coroutine records the round at the top of each cycle. If the round changed during the 0.7 s wait, it continues to a fresh cycle instead of draining. The drain loop also stops when the round changes. Without that check there is a trap: a reset followed by an AddScore in the same frame would let the loop keep draining without ever passing the flag reset. _tweening would then stay true and the popup would not be repositioned for the next gain. With the check, the loop exits, waits its 0.5 s, and the next cycle waits 0.7 s and clears the flags normally. The continue path cannot spin without yielding: if nothing is pending, the next pass falls through to the 0.5 s wait.

With the new lines the first example behaves properly. A gain of 50 at a 160 step gives delta = min(160, 50, 1000) = 50, and the bar reads "50/1000". A later 100 brings it to exactly "150/1000" after the delay. In the full-bar case the step is min(160, 200, 50) = 50, which hits 1000 and snaps; scoreAdd becomes 0 and the popup is empty. In the half-bar case the bar stops at 430, so tishichuang1 is not called until the real score reaches 500.

Callers see no API change. SetScore, AddScore, GetScore, SetName, GetName, isshow and issl keep their signatures and meaning. currentScore is still updated at once, topScore still receives each gain, and isshow is deliberately left alone by SetScore because the task does not ask for the prompt to re-arm. The file's header comment needs mending to describe the non-overshooting drain and the reset behaviour.

A test should pin down several cases. Draining a gain smaller than one step ends the bar exactly on currentScore. A gain larger than the room left ends it at maxValue with empty popup text. A run of mixed gains leaves score.value equal to currentScore once idle. SetScore during the 0.7 s wait or mid-drain leaves the bar at zero. A gain added after such a reset still repositions and punches the popup.

@@ -1,9 +1,11 @@
 /*
  * Shows one side's score as a slider with text and animates each gain. AddScore raises
  * currentScore at once but only queues the amount in scoreAdd; the ScoreUpdate coroutine waits 0.7
- * seconds and then drains scoreAdd into the slider. Gains are also passed on to topScore when it
- * is set. Update calls GameManager.tishichuang1 with issl once the bar reaches half, unless the
- * result is already showing.
+ * seconds and then drains scoreAdd into the slider without overshooting, ending the bar exactly on
+ * currentScore (or on the maximum, dropping whatever no longer fits). SetScore starts a new round
+ * and discards any gain still pending from the previous one. Gains are also passed on to topScore
+ * when it is set. Update calls GameManager.tishichuang1 with issl once the bar reaches half, unless
+ * the result is already showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     private float scoreAdd;
     private bool _tweening;
     private bool _tweeningBonus;
+    // Bumped by SetScore so a running ScoreUpdate cycle can tell that its round was reset.
+    private int _round;
     private Camera _cam;
     [SerializeField] private Canvas _canvas;
     public bool isshow;
@@ -54,11 +58,21 @@
 
     public void SetScore(int maxScore)
     {
+        // A new round: forget gains still queued from the last one so they cannot drain into
+        // the fresh bar, and stop any popup that is still punching.
+        _round++;
+        scoreAdd = 0;
+        _tweening = false;
+        _tweeningBonus = false;
+        scoreAddText.transform.DOKill();
+        bonusText.transform.DOKill();
+        scoreAddText.transform.localScale = Vector3.one;
+        bonusText.transform.localScale = Vector3.one;
         currentScore = 0;
         score.minValue = 0;
         score.value = 0;
         score.maxValue = maxScore;
-        scoreText.text = string.Format("{0}/{1}", (int)score.value, (int)score.maxValue);
+        RefreshScoreText();
         scoreAddText.text = "";
         bonusText.text = "";
     }
@@ -68,8 +82,8 @@
         scoreAdd += _score;
         currentScore += _score;
         // The shown amount is clamped to the room left on the bar; with max 1000, value 900 and
-        // 250 pending it shows "+100".
-        scoreAddText.text = scoreAdd > 0 ? string.Format("+{0}", Mathf.Clamp((int)scoreAdd, 0, (int)score.maxValue - (int)score.value)) : "";
+        // 250 pending it shows "+100", and once the bar is full it shows nothing.
+        scoreAddText.text = PendingText();
         if(!_tweening) {
             scoreAddText.transform.DOPunchScale(Vector3.one*0.1f, 0.6f, 10, 1);
             _tweening = true;
@@ -108,26 +122,55 @@
 	{
 		while(true)
 		{
+			int round = _round;
 			if(scoreAdd > 0) {
 				yield return new WaitForSeconds(0.7f);
+				if(round != _round) {
+					// SetScore ran during the wait; begin a fresh cycle for the new round.
+					continue;
+				}
 				_tweening = false;
 				_tweeningBonus = false;
 				scoreAddText.transform.localScale = Vector3.one;
 				bonusText.transform.localScale = Vector3.one;
 				bonusText.text = "";
 			}
-			while(scoreAdd > 0) {
+			while(scoreAdd > 0 && round == _round) {
 				// The step is a fraction of the whole bar, so a full bar fills in about 1/speed
-				// seconds; with max 1000 and speed 10, a 0.016 s frame adds 160. The last step may
-				// overshoot, leaving scoreAdd below zero.
-				float delta = Time.deltaTime * speed * score.maxValue;
+				// seconds; with max 1000 and speed 10, a 0.016 s frame moves up to 160. The step
+				// never exceeds what is pending or the room left, so the bar cannot run ahead of
+				// currentScore.
+				float room = score.maxValue - score.value;
+				float delta = Mathf.Min(Time.deltaTime * speed * score.maxValue, scoreAdd, room);
 				score.value += delta;
 				scoreAdd -= delta;
-				scoreAddText.text = scoreAdd > 0 ? string.Format("+{0}",  Mathf.Clamp((int)scoreAdd, 0, (int)score.maxValue - (int)score.value)) : "";
-				scoreText.text = string.Format("{0}/{1}", (int)score.value, (int)score.maxValue);
+				if(scoreAdd < 0.01f || score.value >= score.maxValue) {
+					// Snap to the exact total so float steps leave no fraction behind, and drop
+					// whatever no longer fits on a full bar.
+					score.value = Mathf.Min(currentScore, score.maxValue);
+					scoreAdd = 0;
+				}
+				scoreAddText.text = PendingText();
+				RefreshScoreText();
 				yield return null;
 			}
 			yield return new WaitForSeconds(0.5f);
 		}
 	}
+
+	// Pending gain as shown in the popup: clamped to the room left on the bar, and empty when
+	// nothing is pending or nothing more fits.
+	private string PendingText()
+	{
+		if(scoreAdd <= 0) {
+			return "";
+		}
+		int shown = Mathf.Clamp((int)scoreAdd, 0, (int)score.maxValue - (int)score.value);
+		return shown > 0 ? string.Format("+{0}", shown) : "";
+	}
+
+	private void RefreshScoreText()
+	{
+		scoreText.text = string.Format("{0}/{1}", (int)score.value, (int)score.maxValue);
+	}
 }
